On the onboarding screen, HasPendingInvitations does not follow the list once the user answers an invitation. When the last one is accepted, declined, or dropped because it can no longer be answered, the flag still says invitations are waiting although the list is empty. Declining an expired invitation is also wrong: it stays listed behind a generic "Failed to decline invitation" error, while accepting it says "This invitation has expired" and drops it. The flag should always match the list, and an expired invitation should end the same way for both answers. Other failures must keep the invitation and their present message.

The view model keeps two things that describe the same fact: the PendingInvitations collection and the HasPendingInvitations flag. After a successful accept, the code calls PendingInvitations.Remove(invitation) and goes straight on to the success message. The successful decline does the same. Neither place touches HasPendingInvitations, so the flag keeps whatever value it had when the list was filled, which is presumably true if there was an invitation to answer.

The failure paths repeat the omission. On accept, a message containing "expired", "already" or "processed" removes the invitation and sets an error text. On decline, a message containing "already" or "processed" does so too. That makes five removals in all, and none of them is followed by an update of the flag. The cause is simply that removing an item and recomputing the flag are separate steps, and every caller has to remember the second one.

The second problem sits in the decline failure branch. It tests only for "already" and "processed", so a message about expiry falls to the last branch, which leaves the invitation where it is. The accept branch tests "expired" first and treats it as final, on the stated ground that such an invitation can no longer be acted on. That ground holds just as well for declining. Keeping the entry invites the user to press decline again and meet the same refusal.

Take a list with one invitation, declined successfully. Under the present lines the collection goes from one entry to none while HasPendingInvitations stays true. With the new lines, the removal is followed at once by HasPendingInvitations = PendingInvitations.Any(), which gives false. With two invitations and one declined, Any() still finds the other, so the flag stays true, and that is the right answer.

Now take a decline that fails with the message "Invitation has expired". Today the lower-cased text contains neither "already" nor "processed", so ErrorMessage becomes "Failed to decline invitation: Invitation has expired" and the entry stays. Afterwards the "expired" test matches first, ErrorMessage becomes "This invitation has expired", the entry goes, and the flag is recomputed. A decline failing with "Connection lost" gives "Failed to decline invitation: Connection lost" both before and after, and the invitation stays available for another try.

For the flag I want one small private method, RemovePendingInvitation, that removes the entry and recomputes the flag, used for all five removals. Writing the assignment after each Remove would also work, but it leaves the same trap for the next person who adds a branch. Another option is to listen to the collection's change event and derive the flag there. I prefer not to, because clearing and refilling the list during a reload would probably make the flag flip to false and back, and whatever is bound to it could flicker.

For the failures I could add an "expired" branch to the decline handler and stop there. The two handlers would then be the same chain apart from one verb, and they already differ over exactly this rule. So I put the sorting in ReportInvitationFailure, which takes the invitation, the verb and the exception. The verb only feeds the generic text, so "Failed to accept invitation: ..." and "Failed to decline invitation: ..." come out exactly as they do now. The logging stays in each handler, since those lines name the operation in their own words.

One ordering consequence deserves attention. A message that contains both "expired" and "already" is reported as expired on accept, because that test comes first. On decline the same message is reported today as already processed, and it will now be reported as expired. The invitation is dropped either way, so only the wording differs, and it agrees with accept. The explanatory comment about the order moves to the shared method, where it covers both answers, and the decline comment saying that expiry falls to the generic branch has to go because it is no longer true.

Matching on message text remains a loose test. An unrelated failure that happens to contain "expired" would now drop an invitation on decline, as it already does on accept. The removal affects only the local collection, so a later load would probably bring a live invitation back. A typed error would be sturdier, but it depends on what the invitation service throws, and that is a separate matter.

Tests should pin the flag after each outcome: false after the last invitation is accepted or declined, true while another remains, and false after a final failure on the only entry. For decline they should cover an expiry message, checking the text and the removal, and an ordinary failure, checking that the entry, the flag and the generic text all survive. Accept needs the same failure cases to show that its messages have not moved. It also has to be checked in the page that nothing needed after accepting, such as the success text, sits inside an area hidden by the flag.

@@ -224,7 +224,7 @@
             await _invitationService.AcceptInvitationAsync(invitation.InvitationId);
 
             // The invitation is removed only after the server call succeeds.
-            PendingInvitations.Remove(invitation);
+            RemovePendingInvitation(invitation);
 
             StatusMessage = $"Successfully joined {invitation.FamilyName}!";
             _appNotificationService.ShowCustomNotification($"Successfully joined {invitation.FamilyName}!");
@@ -259,25 +259,7 @@
         {
             _logger.LogException(new Exception($"Error accepting invitation {invitation.InvitationId}", ex));
 
-            // Failures are sorted by lower-cased message text. "expired" is checked first, so a
-            // message containing both "expired" and "already" is reported as expired. Both
-            // matching cases drop the invitation because it can no longer be acted on; any other
-            // error keeps it so the user can retry.
-            var errorMessage = ex.Message.ToLower();
-            if (errorMessage.Contains("expired"))
-            {
-                PendingInvitations.Remove(invitation);
-                ErrorMessage = "This invitation has expired";
-            }
-            else if (errorMessage.Contains("already") || errorMessage.Contains("processed"))
-            {
-                PendingInvitations.Remove(invitation);
-                ErrorMessage = "This invitation has already been processed";
-            }
-            else
-            {
-                ErrorMessage = $"Failed to accept invitation: {ex.Message}";
-            }
+            ReportInvitationFailure(invitation, "accept", ex);
         }
         finally
         {
@@ -297,7 +279,7 @@
         {
             await _invitationService.DeclineInvitationAsync(invitation.InvitationId);
 
-            PendingInvitations.Remove(invitation);
+            RemovePendingInvitation(invitation);
 
             StatusMessage = $"Invitation from {invitation.FamilyName} declined";
             _appNotificationService.ShowCustomNotification($"Invitation from {invitation.FamilyName} declined");
@@ -317,23 +299,47 @@
         {
             _logger.LogException(new Exception($"Error declining invitation {invitation.InvitationId}", ex));
 
-            var errorMessage = ex.Message.ToLower();
-            // Only "already" and "processed" are matched here, so an expiry message falls to the
-            // generic branch and keeps the invitation listed.
-            if (errorMessage.Contains("already") || errorMessage.Contains("processed"))
-            {
-                PendingInvitations.Remove(invitation);
-                ErrorMessage = "This invitation has already been processed";
-            }
-            else
-            {
-                ErrorMessage = $"Failed to decline invitation: {ex.Message}";
-            }
+            ReportInvitationFailure(invitation, "decline", ex);
         }
         finally
         {
             IsProcessingInvitation = false;
         }
+    }
+
+    /// <summary>
+    /// Sorts a failed accept or decline by lower-cased message text. "expired" is checked first, so
+    /// a message containing both "expired" and "already" is reported as expired. Both matching
+    /// cases drop the invitation because it can no longer be acted on; any other error keeps it so
+    /// the user can retry.
+    /// </summary>
+    private void ReportInvitationFailure(InvitationDetailDTO invitation, string action, Exception ex)
+    {
+        var errorMessage = ex.Message.ToLower();
+        if (errorMessage.Contains("expired"))
+        {
+            RemovePendingInvitation(invitation);
+            ErrorMessage = "This invitation has expired";
+        }
+        else if (errorMessage.Contains("already") || errorMessage.Contains("processed"))
+        {
+            RemovePendingInvitation(invitation);
+            ErrorMessage = "This invitation has already been processed";
+        }
+        else
+        {
+            ErrorMessage = $"Failed to {action} invitation: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Drops an answered invitation and recomputes HasPendingInvitations, so the flag turns false
+    /// together with the last entry.
+    /// </summary>
+    private void RemovePendingInvitation(InvitationDetailDTO invitation)
+    {
+        PendingInvitations.Remove(invitation);
+        HasPendingInvitations = PendingInvitations.Any();
     }
 
     /// <summary>
